The bulk edit dialog handles only one column per run. If the user changes a value and then picks another column, the first change is silently dropped on OK. OK also writes the displayed column even when nobody touched it, so selected records with differing values are all overwritten by whatever the dialog happens to hold.

Changes to several columns should survive switching, reappear on return, and be written together on OK. Columns left as presented must not be written; blanking differing values then takes an earlier change to that column. The view needs the number of retained columns as text, named EditedCount, like SelectedCount.

The dialog keeps one transient SchülerBewegung as a template and shows one column of it at a time. When the selected column changes, the handler calls UpdateValue, which seeds the template for the new column and publishes the result through Value. Nothing in that handler looks at the column being left. OnOk then asks the combo box for its current column and copies the template's value at that one path onto every selected record.

Two faults follow from this. The first is that an edit is lost once the user moves on. The template may still hold the value, but OnOk only considers the column selected at that moment. Someone who sets a PLZ, switches to a second column, sets that too and confirms gets only the second value, and nothing in the dialog says so.

The second fault is worse, because it damages data. UpdateValueValue seeds the template only if all selected records agree on the value; otherwise the template keeps whatever it held before. OnOk writes that content regardless, and its own comment says that the write happens whether or not the user changed anything. So merely looking at a column with differing values and pressing OK levels them all.

Take three records with PLZ 12345, 12345 and 54321, and a template whose PLZ is null. Today the user picks PLZ, types nothing and confirms; all three records end up with null. With the new behaviour the value noted when the column is shown is null, the value on OK is still null, the two are equal, and no record is touched.

Now take two records that both have PLZ 12345 and both have the same Strasse. The user changes PLZ to 54321, switches to Strasse, enters a new one and confirms. Today only Strasse reaches the records, and they keep 12345. Afterwards the PLZ edit is retained when Strasse is picked, the Strasse edit is picked up on OK, and both records get both values.

These two problems have to be solved together. If I only collected values from every visited column and wrote them all, a glance at three columns with differing values would wipe three columns instead of one. Telling an edited column from a merely visited one is what makes collecting safe. I therefore note the path and the template's value once a column is on display, and compare that with the template's value when the column is left or the dialog is confirmed.

The moment at which I take the comparison value matters. I read it back from the template after Value has been assigned, instead of reusing what came from the records. A setter may normalise what it is given, and publishing Value probably causes the view to bind and perhaps write something back. Reading last means that such effects count as part of the presentation and not as a user's edit. I compare with object.Equals, which the seeding condition already uses.

The handler can do this because UpdateValue already relies on SelectedValue being the new column by the time the event arrives. The column being left therefore has to be remembered separately, which is why the model keeps its path. Before the first column is shown, and when no column is selected, that path is null and there is nothing to retain.

Returning to an edited column needs care as well. With the present seeding, a column on which all records agree would be reset to the records' value and the edit would vanish from view. A retained value must therefore take precedence over the records when the template is filled. The noted value is then the retained one, so leaving the column again without touching it changes nothing, and the earlier edit still stands.

I store the values under the path that GetPath returns, because that is the path both the seeding and the final write use. Schüler.Ort on display and Schüler.Adresse.Ort on writing are thus one entry. I keep the order in a separate list, since a Dictionary promises no enumeration order. If setting one property influences another on the entity, the most recent edit should be applied last, so a column edited again moves to the end.

An alternative is to read every visited path from the template on OK instead of storing values. That is shorter, but the template is shared, and seeding a later column could alter a value entered earlier if the two are connected. A value captured when its column is left is not exposed to that. In OnOk I keep the records as the outer loop, so the selection is still enumerated once; with columns outside, a lazily evaluated selection might change between two passes because of the first write.

There is a cost. Today a user can blank a column with differing values by picking it and pressing OK. That gesture is indistinguishable from not having edited anything, so it no longer writes. Blanking remains possible by entering a value, switching away, returning and clearing it, because the cleared value then differs from the retained one. I prefer this detour to an accidental wipe. A retained edit to such a column cannot be withdrawn singly either; cancelling still leaves the records alone, since they are only written in OnOk.

Since OK can now write columns that are not on screen, the user should be able to see that. SelectedCount already offers the number of records to the view as text, so EditedCount does the same for retained columns. It starts at "0" and moves when an edited column is left, or on OK; it does not follow each keystroke. Showing it needs a binding in the view, which is a separate step. ListenDatenEditorCoreViewModel builds the dialog with itself, gridControl.Definition and the context, and that call needs no adjustment.

A test should pin down that an untouched column writes nothing, both with equal and with differing values; that edits to two columns both arrive on every record; that returning to an edited column shows the edit; that clearing on return writes the empty value; and that the Ort column ends up under Schüler.Adresse.Ort. One thing still has to be checked: a column whose value is an object modified in place would compare equal to itself and count as unedited. The columns offered are probably simple values or references that get replaced, but that deserves a look.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one list column and write a single value for it to every selected
- * SchülerBewegung at once. The constructor builds a transient SchülerBewegung with its own
+ * Lets the user pick list columns one after another, edit a value for each and write all edited
+ * values to every selected SchülerBewegung at once. Columns that were not edited are left
+ * alone. The constructor builds a transient SchülerBewegung with its own
  * transient Schüler as an editing template, reduces the layout's columns to writable ones and
  * fills a combo box with them. Each change of the selected column makes UpdateValue seed the
- * template from the selected records and expose the result through Value. OnOk then copies the
- * template's value at that path onto every selected record.
+ * template from the selected records, or from an earlier edit of that column, and expose the
+ * result through Value. RememberEdit retains the value of an edited column before another one
+ * is shown, and OnOk copies all retained values onto every selected record.
  */
 using RenriNex.Bind;
 using RenriNex.Entities;
@@ -22,6 +24,15 @@
         readonly GenericComboBoxModel<ListenlayoutColumnDefinition> comboBoxFeldauswahl;
         readonly SchülerBewegungansichtViewModel schülerBewegungViewModel;
         readonly IEnumerable<SchülerBewegung> selectedSchülerBewegungen;
+        // Retained edits, keyed by the path they are written to (the GetPath result).
+        // editedPaths holds the same paths with the most recent edit last, because the
+        // dictionary does not guarantee an order.
+        readonly List<string> editedPaths = new List<string>();
+        readonly Dictionary<string, object> editedValues = new Dictionary<string, object>();
+        // Path of the column on display and the template's value there when it was presented.
+        // shownPath is null while no column is on display.
+        string shownPath;
+        object shownValue;
         public object Value
         {
             get { return Store.Get(() => Value); }
@@ -82,8 +93,12 @@
 
             UpdateValue();
 
+            EditedCount = editedPaths.Count.ToString();
+
             comboBoxFeldauswahl.ValueChanged += (sender, e) =>
             {
+                // SelectedValue is already the new column here, shownPath still the one being left.
+                RememberEdit();
                 UpdateValue();
             };
         }
@@ -94,9 +109,17 @@
         void UpdateValueValue(ListenlayoutColumnDefinition feld)
         {
             string path = GetPath(feld);
-            // The template only takes a value when all selected records equal the first one under
-            // object.Equals; with PLZ 12345, 12345 and 54321 it keeps whatever it held before.
-            if (selectedSchülerBewegungen.All(bew => object.Equals(PathHelper.GetPathValue(selectedSchülerBewegungen.First(), path), PathHelper.GetPathValue(bew, path))))
+            object editedValue;
+            // A column edited earlier in this dialog shows that edit again, whatever the
+            // selected records hold.
+            if (editedValues.TryGetValue(path, out editedValue))
+            {
+                PathHelper.SetPathValue(schülerBewegungViewModel.Model, path, editedValue);
+            }
+            // Otherwise the template only takes a value when all selected records equal the first
+            // one under object.Equals; with PLZ 12345, 12345 and 54321 it keeps whatever it held
+            // before.
+            else if (selectedSchülerBewegungen.All(bew => object.Equals(PathHelper.GetPathValue(selectedSchülerBewegungen.First(), path), PathHelper.GetPathValue(bew, path))))
             {
                 PathHelper.SetPathValue(schülerBewegungViewModel.Model, path, PathHelper.GetPathValue(selectedSchülerBewegungen.First(), path));
             }
@@ -110,23 +133,50 @@
                 // Reads through the view model with the column's own path, not the GetPath result,
                 // so Schüler.Ort is read here while Schüler.Adresse.Ort was written.
                 Value = PathHelper.GetPathValue(schülerBewegungViewModel, feld.Path);
+                // Read back from the template last, so that nothing written while seeding or
+                // publishing Value is mistaken for an edit by the user.
+                shownPath = GetPath(feld);
+                shownValue = PathHelper.GetPathValue(schülerBewegungViewModel.Model, shownPath);
             }
             else
             {
                 Value = null;
+                shownPath = null;
+                shownValue = null;
+            }
+        }
+        /// <summary>
+        /// Retains the value of the column on display if it differs from the one presented.
+        /// An unchanged column is not recorded; an edit retained for it earlier stays as it is.
+        /// </summary>
+        void RememberEdit()
+        {
+            if (shownPath == null)
+            {
+                return;
+            }
+            object value = PathHelper.GetPathValue(schülerBewegungViewModel.Model, shownPath);
+            if (!object.Equals(shownValue, value))
+            {
+                // Moves a column that is edited again to the end.
+                editedPaths.Remove(shownPath);
+                editedPaths.Add(shownPath);
+                editedValues[shownPath] = value;
+                shownValue = value;
+                EditedCount = editedPaths.Count.ToString();
             }
         }
         protected override void OnOk()
         {
-            var feld = comboBoxFeldauswahl.SelectedValue;
-            if (feld != null)
-            {
-                string path = GetPath(feld);
-                // The template's value is written to each selected record whether or not the user
-                // changed it.
-                foreach (SchülerBewegung schbew in selectedSchülerBewegungen)
-                {
-                    PathHelper.SetPathValue(schbew, path, PathHelper.GetPathValue(schülerBewegungViewModel.Model, path));
+            // The column on display has not been left yet, so its edit is picked up here.
+            RememberEdit();
+            // Only edited columns are written. The records form the outer loop so that the
+            // selection is enumerated once, however many columns were edited.
+            foreach (SchülerBewegung schbew in selectedSchülerBewegungen)
+            {
+                foreach (string path in editedPaths)
+                {
+                    PathHelper.SetPathValue(schbew, path, editedValues[path]);
                 }
             }
             base.OnOk();
@@ -161,5 +211,15 @@
             get { return Store.Get(() => SelectedCount); }
             set { Store.Set(() => SelectedCount, value); }
         }
+
+        /// <summary>
+        /// Number of columns with a retained edit as text. The column on display is counted once
+        /// it is left or the dialog is confirmed.
+        /// </summary>
+        public string EditedCount
+        {
+            get { return Store.Get(() => EditedCount); }
+            set { Store.Set(() => EditedCount, value); }
+        }
     }
 }
